A weekly holidays header row exposes its weekday values only as seven separately named properties. Code or a bound view that holds the day as data, such as the weekday of a date, has to choose between the seven by hand every time. We want the row to be readable and writable by weekday, always agreeing with the named properties, which keep working as they do now. Views bound by weekday must refresh whichever way a value is set, so an extra change notification per weekday write is acceptable. A weekday outside the seven must be refused.

The row keeps each weekday in its own int field, and each field sits behind its own property. Sunday returns sunday, Monday returns monday, and so on through Saturday. That suits a form with seven fixed inputs, but it gives no way to ask the row for a day that is only known at run time.

The cause is the storage as much as the surface. With seven unrelated fields, the link between a weekday and its value exists only in identifiers, and nothing at run time can follow an identifier without a switch or reflection. Anyone starting from a date must write that switch themselves, seven arms to read and another seven to write, and a single swapped arm gives a wrong holiday without any error.

Take a row where Thursday has been set to 1 and a caller who wants the value for 15 August 2024, which is a Thursday. Today the date's DayOfWeek says Thursday, but the row offers nothing that accepts it, so the caller has to map it to the Thursday property first. With the new lines the caller passes that DayOfWeek in square brackets, the slot works out as 4, and the result is 1.

An indexer over System.DayOfWeek fits this best. The enum is in the standard library, it is what a date already hands out, and its members run from Sunday at 0 to Saturday at 6, the same order the properties are declared in. A pair of get and set methods would serve code equally well, but a binding path can go through an indexer and cannot easily go through a method, and this class exists for binding.

I could leave the seven fields alone and put two switches inside the indexer. That would move the hand-written mapping rather than remove it, and each day would then have two routes to its value that have to be kept in step. I prefer one array of seven ints as the only storage, with the named properties passing straight through the indexer. Then the two views of the row cannot disagree, because there is only one value to read.

The named properties keep their names, their int type and their starting value, since a new int array is all zeros just as the fields are. Any int is still accepted without a check. I do not want to interpret the numbers here, for example by adding a holiday count, because nothing in these properties says what a value other than zero means.

Notification needs the most care. Today a weekday setter stores the value and calls FirePropertyChanged with the property's own name. The indexer's setter does the same with day.ToString(), which for the seven members gives exactly the strings in use now, "Sunday" through "Saturday". It then makes a second call with "Item[]", the conventional name that binding engines listen for when a value is read through an indexer. Without that call, a view bound by weekday would keep showing the old number.

As a concrete case, setting Wednesday to 1 on a row with one subscriber stores 1 and notifies under "Wednesday" today. Under the new lines it writes 1 to slot 3, notifies under "Wednesday" and then under "Item[]". Writing 1 through the indexer with DayOfWeek.Wednesday gives the same two notifications in the same order, and the Wednesday property then returns 1 as well.

The second notification is the one thing existing listeners can notice. A handler that looks at the property name probably ignores a name it does not know, while one that reacts to every event, by marking a form as changed for instance, runs twice for a weekday write. That seems harmless, but any handler that counts events is worth checking. Keeping the day's own name first means a listener sees the familiar event before the new one.

An enum in C# can hold a number that is none of its members, so a cast such as (DayOfWeek)7 compiles and reaches the indexer. Left alone, it would surface as an array index error that talks about storage the caller knows nothing of. I would rather have a small helper turn the day into a slot and throw ArgumentOutOfRangeException naming the argument. Since the slot is worked out before the assignment happens, a refused write stores nothing and notifies nobody. The named properties pass fixed members and never fail that check.

The holiday list model creates its header with the parameterless constructor, holds it in a field and a property, and notifies under "WeeklyHolidaysHeaderData". None of that is affected: the constructor stays empty, and the array is initialised where it is declared, so a fresh header is usable at once.

One side effect of an indexer is that reflection reports it as a property called Item that takes a parameter. The common serializers and grid binding skip such properties, but a home-made helper that walks every property and reads it without arguments would fail on this one. Whether the program has a helper like that still has to be checked before this goes in.

The comments have to move with the code. The opening description speaks of seven int fields and of a setter that calls FirePropertyChanged once, and both stop being true. The summary above the weekday properties says they notify under their own name, which needs the indexer notification added. I keep System.DayOfWeek written out in full, in line with the qualified type names already in the class, so that no new using directive can clash with another name.

A test should pin the agreement in both directions: write a different number to each named property and read all seven back by weekday, then do the reverse. It should record the names raised for one write and expect the day followed by "Item[]", whichever route the write takes. It should also confirm that a new row reads zero for every weekday, and that the casts of -1 and 7 are refused on read and on write, with no event raised and the seven values unchanged.

@@ -1,8 +1,10 @@
 /*
- * Holds a header row for binding: an academic-year object and seven int fields, one per weekday
- * from Sunday to Saturday. Each setter stores its value and then calls FirePropertyChanged. That
- * method also replaces a null AcademicYear with a new CommonMstData, but only when a handler is
- * attached, and it notifies a second time when it does.
+ * Holds a header row for binding: an academic-year object and one int per weekday from Sunday to
+ * Saturday. The weekday values sit in one array and are read and written through the seven named
+ * properties or through an indexer that takes a System.DayOfWeek. Each setter stores its value and
+ * then calls FirePropertyChanged; a weekday write calls it twice, first with the day's own name and
+ * then for the indexer. FirePropertyChanged also replaces a null AcademicYear with a new
+ * CommonMstData, but only when a handler is attached, and it notifies a second time when it does.
  */
 using CalveRel.Constants;
 
@@ -32,98 +34,115 @@
             }
         }
         /// <summary>
+        /// One value per weekday, all zero in a new instance. The slot is the numeric value of
+        /// System.DayOfWeek, so Sunday is 0 and Saturday is 6.
+        /// </summary>
+        private readonly int[] dayValues = new int[7];
+        /// <summary>
+        /// The name that binding engines listen for when a value is read through an indexer.
+        /// </summary>
+        private const string DayIndexerName = "Item[]";
+        /// <summary>
+        /// Reads or writes the value of one weekday, for callers that hold the day as data. The
+        /// seven named properties go through here too, so a value written either way is read back
+        /// the same both ways.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The day is not one of the seven members of System.DayOfWeek.
+        /// </exception>
+        public int this[System.DayOfWeek day]
+        {
+            get
+            {
+                return dayValues[GetDaySlot(day)];
+            }
+            set
+            {
+                dayValues[GetDaySlot(day)] = value;
+                // The member names of System.DayOfWeek are also the names of the properties below.
+                FirePropertyChanged(day.ToString());
+                FirePropertyChanged(DayIndexerName);
+            }
+        }
+        /// <summary>
         /// The seven weekday properties are plain ints that start at zero. Their setters store any
-        /// value unchecked and notify under the property's own name.
-        /// </summary>
-        private int sunday;
+        /// value unchecked and notify under the property's own name, then for the indexer.
+        /// </summary>
         public int Sunday
         {
             get
             {
-                return sunday;
-            }
-            set
-            {
-                sunday = value;
-                FirePropertyChanged("Sunday");
-            }
-        }
-        private int monday;
+                return this[System.DayOfWeek.Sunday];
+            }
+            set
+            {
+                this[System.DayOfWeek.Sunday] = value;
+            }
+        }
         public int Monday
         {
             get
             {
-                return monday;
-            }
-            set
-            {
-                monday = value;
-                FirePropertyChanged("Monday");
-            }
-        }
-        private int tuesday;
+                return this[System.DayOfWeek.Monday];
+            }
+            set
+            {
+                this[System.DayOfWeek.Monday] = value;
+            }
+        }
         public int Tuesday
         {
             get
             {
-                return tuesday;
-            }
-            set
-            {
-                tuesday = value;
-                FirePropertyChanged("Tuesday");
-            }
-        }
-        private int wednesday;
+                return this[System.DayOfWeek.Tuesday];
+            }
+            set
+            {
+                this[System.DayOfWeek.Tuesday] = value;
+            }
+        }
         public int Wednesday
         {
             get
             {
-                return wednesday;
-            }
-            set
-            {
-                wednesday = value;
-                FirePropertyChanged("Wednesday");
-            }
-        }
-        private int thursday;
+                return this[System.DayOfWeek.Wednesday];
+            }
+            set
+            {
+                this[System.DayOfWeek.Wednesday] = value;
+            }
+        }
         public int Thursday
         {
             get
             {
-                return thursday;
-            }
-            set
-            {
-                thursday = value;
-                FirePropertyChanged("Thursday");
-            }
-        }
-        private int friday;
+                return this[System.DayOfWeek.Thursday];
+            }
+            set
+            {
+                this[System.DayOfWeek.Thursday] = value;
+            }
+        }
         public int Friday
         {
             get
             {
-                return friday;
-            }
-            set
-            {
-                friday = value;
-                FirePropertyChanged("Friday");
-            }
-        }
-        private int saturday;
+                return this[System.DayOfWeek.Friday];
+            }
+            set
+            {
+                this[System.DayOfWeek.Friday] = value;
+            }
+        }
         public int Saturday
         {
             get
             {
-                return saturday;
-            }
-            set
-            {
-                saturday = value;
-                FirePropertyChanged("Saturday");
+                return this[System.DayOfWeek.Saturday];
+            }
+            set
+            {
+                this[System.DayOfWeek.Saturday] = value;
             }
         }
         #endregion Properties
@@ -134,6 +153,23 @@
             
         }
         #endregion Constructor
+
+        #region Day lookup
+        /// <summary>
+        /// Maps a weekday to its slot in dayValues. A number cast to System.DayOfWeek need not be
+        /// one of its members, so the range is checked here and reported as the caller's argument.
+        /// </summary>
+        private int GetDaySlot(System.DayOfWeek day)
+        {
+            int slot = (int)day;
+            if (slot < 0 || slot >= dayValues.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("day", day,
+                    "The day must be one of the seven weekdays.");
+            }
+            return slot;
+        }
+        #endregion Day lookup
 
         #region IPropertyChanged events
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
